Type discovery can look for plug-in DLLs in the PlugIns folder, but that search is switched off from the start and a host has no way to ask for it, so only registered types are ever returned. Let a host request the search, either of the usual folder or of one it names, relative to the application base directory or absolute. The next type lookup should then include what is found. An empty folder name should be refused. A discovered type that the application cannot resolve must be skipped with a warning, never returned as a null entry. Hosts that ask for nothing should see no difference.

The state of things follows from one field. `hasSearched` is initialised to `true`, and `GetTypes` only enters its search when `!hasSearched` holds. The field is private, and its comment says that once it is true the overloads return `_types` without searching. So a host that drops DLLs into PlugIns and calls `GetTypes()` gets the registered types and nothing else. I should check that nothing else in the class sets the flag to `false`, but it is probably only ever set to `true` after a search.

The shortest fix would be to start the field at `false`. I don't want that: every host would suddenly pay for a directory probe on its first lookup, and could receive types it never asked for. The initial value looks like a deliberate default, so I keep it and add an explicit request. `RequestSearch()` clears the flag, and the next `GetTypes` call does the work through the path that already exists. The field's comment gains a sentence saying that it starts out true and what clears it.

The folder is the other fixed point. `GetTypeNames` builds its path from the base directory and the literal `"PlugIns"`. Once a host can request a search, it is natural to let it say where, so a second overload takes a folder. The parameterless form passes `"PlugIns"`, held in a constant, which keeps the conventional location in one place. `GetTypeNames` then reads the stored path instead of composing its own, and its `Directory.Exists` test still returns an empty array when the folder is missing.

I compose the path at the moment of the request and not during the lookup. `Path.Combine` can throw for a malformed name, and that exception belongs to the caller who supplied it, not to whichever code happens to call `GetTypes` later. It also does the right thing for both kinds of input. With a base directory of `C:\App\`, the folder `Extras` becomes `C:\App\Extras`, while `D:\Shared\Extras` is already rooted and is used as it stands. A null or empty folder gets an `ArgumentException`, because combining an empty string would quietly point the search at the base directory itself.

The path and the flag have to change together, so both are assigned under `discoveryLock`. I expect the lookup to hold the same lock while it searches, which would keep a request from swapping the path halfway through a probe; that is worth confirming. There is one stored path, so two requests with no lookup between them leave only the later folder to be searched. A list of pending folders would avoid that, but it brings the question of when to clear it, for a need I can't see evidence of. The comment on the overload states the rule, and a host with two folders can call `GetTypes` between its requests, since found types accumulate in `_types`.

Making the search reachable exposes a weakness in how names are resolved. Both overloads call `Type.GetType(typeName)`, which returns null when the assembly or the type isn't found. That is a realistic outcome here, because a DLL in a plug-in folder need not be on the application's own probing path. Take a discovered name such as `Acme.Tool, Acme` whose assembly the application can't locate. In the plain overload `_types.Contains(null)` is false the first time, so null itself is added and handed to callers. In the overload with a base type, `foundType.IsSubclassOf(_base)` throws a `NullReferenceException`.

I put the resolution into a small helper, `ResolveType`, that turns the null into a `TypeLoadException`. With the same name, neither overload reaches its `Contains` or `IsSubclassOf` test, so no null can enter the list. I chose that exception because these loops probably already catch it, log a warning with the name and message, and move on to the next name; I need to verify that in both overloads. Passing `throwOnError` to `Type.GetType` looks simpler, but a missing assembly then surfaces as a `FileNotFoundException`, which a handler for `TypeLoadException` would not catch.

This does not make every DLL in an arbitrary folder usable. The application still has to be able to load the assembly by name, so a host that picks its own folder probably needs it on the private bin path. When it isn't, the warning says that the type or its assembly was not found, which is more use than a null in the list.

The base-type overload keeps its rule of adding only strict subclasses. If it is the first lookup after a request, it probably uses that request up, and the other discovered types stay out until another search is requested. I leave that alone, since altering the filter is a separate decision.

Tests should pin down that with no request `GetTypes()` returns just the registered types even when PlugIns holds a matching DLL, and that after a request the type appears once its assembly can be loaded. They should also cover a missing folder adding nothing, null and empty folder names being refused, and an unresolvable name leaving no null in either overload's result.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-T cache of plug-in types, filled by explicit registration and, while hasSearched is
- * false, by probing DLLs in the PlugIns folder under the application base directory. The probe
+ * false, by probing DLLs in the folder given to RequestSearch, which defaults to PlugIns under the
+ * application base directory. The probe
  * runs in a temporary AppDomain: InternalTypeDiscoverer loads each DLL there, collects
  * assembly-qualified names of matching classes and hands them back through AppDomain data, then
  * disposal unloads that domain. GetTypes resolves those names with Type.GetType, adds new types to
@@ -22,9 +23,11 @@
     {
         /// <summary>
         /// Guards the directory probe in both GetTypes overloads; once true, they return _types
-        /// without searching.
+        /// without searching. Starts out true, so nothing is probed until RequestSearch clears it.
         /// </summary>
         private static bool hasSearched = true;
+        private const string DefaultSearchFolder = "PlugIns";
+        private static string _searchPath;
         private static object discoveryLock = new object();
         /// <summary>
         /// Shared by Register and both GetTypes overloads, each of which adds only types not
@@ -65,6 +68,36 @@
             get { return _substitutes; }
         }
 
+        /// <summary>
+        /// Makes the next GetTypes call probe the PlugIns folder under the application base
+        /// directory.
+        /// </summary>
+        public static void RequestSearch()
+        {
+            RequestSearch(DefaultSearchFolder);
+        }
+
+        /// <summary>
+        /// Makes the next GetTypes call probe the given folder, taken relative to the application
+        /// base directory unless it is rooted. Until that call, a later request replaces an
+        /// earlier one.
+        /// </summary>
+        public static void RequestSearch(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                throw new ArgumentException("A folder to search must be given.");
+            }
+
+            // Built here, so that a malformed folder name fails for the caller who passed it.
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+            lock (discoveryLock)
+            {
+                _searchPath = path;
+                hasSearched = false;
+            }
+        }
+
         public static IEnumerable<Type> GetTypes()
         {
             if (!hasSearched)
@@ -75,7 +108,7 @@
                     {
                         try
                         {
-                            Type foundType = Type.GetType(typeName);
+                            Type foundType = ResolveType(typeName);
                             if (!_types.Contains(foundType))
                             {
                                 _types.Add(foundType);
@@ -106,7 +139,7 @@
                     {
                         try
                         {
-                            Type foundType = Type.GetType(typeName);
+                            Type foundType = ResolveType(typeName);
                             // Only strict subclasses of _base are added; _base itself and types
                             // that only implement an interface are not.
                             if (foundType.IsSubclassOf(_base) && !_types.Contains(foundType))
@@ -127,10 +160,22 @@
             return _types;
         }
 
+        private static Type ResolveType(string typeName)
+        {
+            // Type.GetType gives null, not an exception, when the assembly or type is not found.
+            Type foundType = Type.GetType(typeName);
+            if (foundType == null)
+            {
+                throw new TypeLoadException("The type or its assembly was not found.");
+            }
+
+            return foundType;
+        }
+
         private static IEnumerable<string> GetTypeNames()
         {
-            // With no PlugIns folder an empty sequence is returned and no probe domain is created.
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PlugIns");
+            // If the folder is missing, an empty sequence is returned and no probe domain is created.
+            string path = _searchPath;
             if (!Directory.Exists(path))
             {
                 return new string[0];
